A page selector can gain pages and can be emptied, but a single page cannot be taken out. Dropping one means rebuilding the whole list, which disturbs the page the user is on. Callers should be able to remove one page, given either the page itself or its type, and learn whether it was there. Removing another page must leave the selection alone. If the selected page goes, the nearest enabled page after it, or failing that before it, takes over through normal selection. Afterwards, neither the previous page nor any remaining page's way back may lead to the removed one.

The selector keeps its pages in _mPages, and the only method that does nothing but remove is ClearPages, which empties the list and calls Reconfigure. The header comment says the same in words: page-list changes go through Reconfigure, which rebuilds the visual children, and SetPages and AddPage wrap that rebuild so that selection events only record the current page. There is a way to put a page in and a way to throw everything out, and nothing in between.

That gap is awkward because a selector has state beyond its list. It knows the selected page, the current page it tracks, the previous page, and each page can point back to another through PreviousWizardPage. A caller who replaces the whole list to lose one entry puts all of that through a rebuild, although every other page is still wanted exactly where it is.

The obvious approach is to remove the entry and call Reconfigure, as ClearPages does. I decide against it as the normal path. A rebuild throws away every tab and creates new ones, so the selection has to be restored afterwards, and restoring it looks like a change from whatever the rebuild left showing. Suppressing that with a load is no cure either: when the selected page itself goes, its successor may never have been loaded, and the header comment says events during a load only record the current page.

So I take the page out in place. In tab style that means finding its TabItem, detaching the content and removing the item. In wizard style only the selected page sits in the body, so a page that is not selected needs no visual work at all. Removing an unselected tab leaves the selected item as it is, and the selected tab keeps its own TabItem. Reconfigure still runs when nothing is selected afterwards, so an emptied selector ends up in the same shape as after ClearPages.

When the selected page is the one removed, I choose the replacement by position. After RemoveAt, the old index points at the page that followed, so a search forward from there, then backward from just before it, gives the nearest enabled neighbour on each side. Take A, B and C, all enabled, with B selected at index 1. Today the caller's only nearby tools are ClearPages, which leaves zero pages, and SetPages, which rebuilds everything from a whole new list. With the new method the list becomes A, C, the search from index 1 finds C, and C is selected.

If C is disabled in that example, the forward search finds nothing and the backward one returns A. If A is disabled as well, there is no replacement. In wizard style the setter then receives null, clears the body and raises the selection; in tab style the setter finds no matching tab, and removing the selected TabItem itself makes the TabControl report the change. Either way the selected page becomes null, and Reconfigure drops the empty host.

I hand the replacement to the existing SelectedPage setter, outside any load, because that is the path that raises a real selection. According to the header comment, such a change compiles and loads the page once, sets focus and raises SelectedPageChanged. A page the user has never opened needs precisely that. It also means callers that already subscribe to the event, as the wizard dialog page does, hear about the replacement without a second kind of notification to handle.

Order matters here. The page leaves _mPages before the selection moves, so a handler that reads Pages does not find something already on its way out. The back links are repaired before the selection moves too. If I repaired them afterwards, a handler that decides whether going back is possible could see a link to the removed page and offer a step that leads nowhere.

For the links, each remaining page whose PreviousWizardPage is the removed page takes over that page's own previous page. With a trail from A to B to C, where C leads back to B and B to A, removing B while C is selected makes C lead back to A. The one exception is two pages pointing at each other: closing the gap would make the survivor its own previous page, so its link becomes null. The removed page's own link is cleared as well, so it carries no stale trail if it is added again later.

CurrentPage needs more care, since it is the page a selection change counts as the one being left. If it still held the removed page, the next change would probably record that page as PreviousPage and link the replacement back to it. When B is removed with A before it and C takes over, I set CurrentPage to A, so the move counts as going from A to C. If the replacement is the very page the user came from, or there is no replacement, I set it to null, because then no page is being left.

There is also the case where CurrentPage lags behind the selection and refers to the removed page although another one is selected. A selection made while a command update runs is probably how that arises. Pointing CurrentPage at the page actually selected is enough there. PreviousPage is simply cleared if it was the removed page, since it is public and I would rather it say nothing than name something no longer in the selector.

The SelectedPage setter already walks the tabs to find the one holding a given page, and the removal needs the same walk. I move it into one small lookup that both use. The setter behaves as before: it marks the first tab whose content matches, and it still ignores a page without a tab. I also offer the removal by type, because the class already has SelectPage by type, and callers that think of pages by their class should not have to fetch the instance first. It removes the page that the existing lookup by type returns.

Everything existing callers use keeps its signature, and nothing calls the new removal until someone opts in. A page that is not in the selector, including null, gets false, with no state touched, because IndexOf yields -1 and the method returns at once. The header comment does have to change, since it claims that all page-list changes go through Reconfigure, and that stops being the whole truth.

Tests should pin down the A, B, C cases in both a tab style and wizard style: removing an unselected page raises no SelectedPageChanged and keeps the selection, removing the selected middle page selects C, and removing the selected last page selects its enabled predecessor. They should check that the back link of C becomes A, that PreviousPage never names the removed page even inside the event handler, and that removing the only page leaves no selection. A second removal of the same page should return false. The tab cases need a TabControl that has been laid out, since selection on one that has not been shown may settle later.

@@ -1,6 +1,7 @@
 /*
  * Hosts dialog pages either as tabs of a TabControl or, in wizard style, one page at a time in a
- * grid. Page-list and style changes go through Reconfigure, which rebuilds the visual children.
+ * grid. Page-list and style changes go through Reconfigure, which rebuilds the visual children;
+ * only RemovePage takes its page out in place and rebuilds just when nothing is left selected.
  * SetPages and AddPage wrap that work in BeginLoad/EndLoad, so selection events raised during the
  * rebuild only record the current page. On a real selection change RaiseSelected tracks previous
  * and current pages, compiles and loads the page once, sets focus and raises SelectedPageChanged.
@@ -24,6 +25,10 @@
 		private List<DialogPageBase> _mPages = new List<DialogPageBase>();
 		public event EventHandler SelectedPageChanged;
 		public DialogPageBase PreviousPage { get; private set; }
+		/// <summary>
+		/// The page that the next selection change counts as the one being left. RemovePage moves it
+		/// off a removed page, so that page is never recorded as a previous page.
+		/// </summary>
 		DialogPageBase CurrentPage { get; set; }
 		public PropertyBag PropertyBag { get; set; }
 		TabControl _mTabControl = new TabControl();
@@ -86,14 +91,8 @@
 						RaiseSelected();
 						break;
 					default:
-						foreach (TabItem x in _mTabControl.Items)
-						{
-							if (x.Content == value)
-							{
-								x.IsSelected = true;
-								break;
-							}
-						}
+						var tab = FindTab(value);
+						if (tab != null) tab.IsSelected = true;
 						break;
 				}
 			}
@@ -256,6 +255,44 @@
 				Custom.EndLoad(this);
 			}
 		}
+		/// <summary>
+		/// Takes out one page and leaves the others in place. If it was selected, the nearest
+		/// enabled page after it, or else before it, is selected instead. Returns false when the
+		/// page is not in this selector.
+		/// </summary>
+		public bool RemovePage(DialogPageBase page)
+		{
+			var index = _mPages.IndexOf(page);
+			if (index < 0) return false;
+
+			// List and back links are settled before the selection moves, so SelectedPageChanged
+			// handlers no longer come across the removed page.
+			_mPages.RemoveAt(index);
+			var before = UnlinkWizardPage(page);
+			if (this.PreviousPage == page) this.PreviousPage = null;
+
+			if (this.SelectedPage == page)
+			{
+				var replacement = FindEnabledPageNear(index);
+				// The move counts as coming from the page before the removed one, unless that is
+				// the page being returned to.
+				this.CurrentPage = (replacement == null || replacement == before) ? null : before;
+				this.SelectedPage = replacement;
+			}
+			else if (this.CurrentPage == page)
+			{
+				this.CurrentPage = this.SelectedPage;
+			}
+
+			var tab = FindTab(page);
+			if (tab != null)
+			{
+				tab.Content = null;
+				_mTabControl.Items.Remove(tab);
+			}
+			if (this.SelectedPage == null) Reconfigure();
+			return true;
+		}
 		protected void AddPage1(DialogPageBase page)
 		{
 			// The owning Pane's bag and owner override this selector's bag because they are
@@ -300,6 +337,31 @@
 			{
 				Custom.EndLoad(this);
 			}
+		}
+		private TabItem FindTab(DialogPageBase page)
+		{
+			return _mTabControl.Items.OfType<TabItem>().FirstOrDefault(t => t.Content == page);
+		}
+		private DialogPageBase FindEnabledPageNear(int index)
+		{
+			// Looks from index to the end first, then backwards from the page before index.
+			return _mPages.Skip(index).FirstOrDefault(p => p.IsEnabled)
+				?? _mPages.Take(index).LastOrDefault(p => p.IsEnabled);
+		}
+		private DialogPageBase UnlinkWizardPage(DialogPageBase page)
+		{
+			// Pages that lead back to this page lead back to its own previous page instead, but
+			// never to themselves. Returns that previous page.
+			var before = page.PreviousWizardPage as DialogPageBase;
+			foreach (var other in _mPages)
+			{
+				if (other.PreviousWizardPage == page)
+				{
+					other.PreviousWizardPage = (other == before) ? null : before;
+				}
+			}
+			page.PreviousWizardPage = null;
+			return before;
 		}
 		public void ClearPages()
 		{
@@ -365,6 +427,12 @@
 			if (SelectedPage != null) SelectedPage.SelectPrimary();
 		}
 
+		public bool RemovePage<T>() where T : DialogPageBase
+		{
+			var page = GetPage<T>();
+			return page != null && RemovePage(page);
+		}
+
 		public void SelectPage<T>() where T : DialogPageBase
 		{
 			var page = GetPage<T>();
